Saving or loading a key through the file dialogs leaves no trace of what happened. A cancelled dialog, a finished export and a failed import cannot be told apart afterwards. The exported file can also carry another name than the one the user typed, and a filter position with no matching format produces only a bare "Assertion failure". Please make each export and import report its outcome to the standard .NET trace output: the file, the format on export, cancellation and any error. No key contents or key comments may appear there. Return values, exceptions and written files must stay as they are.

The export path ends in one call to Key.ExportTo, and the import path ends in one call to Key.ImportFrom. Around these calls the code records nothing. If the user cancels, the method simply leaves its result at false. If the library call throws, the exception passes through the finally block and goes on to whoever is above. For someone working out later why a key file is missing or a key did not load, there is nothing to read.

The lack matters most on export, because the name the user sees is not always the name that is written. ChangeFileExt replaces the extension with the one that belongs to the chosen format. The comment there gives the case itself: "key.txt" saved as PKCS8 becomes "key.pem". That behaviour is deliberate and I leave it alone, but it makes a search for the file confusing, and only this method knows both names at once.

The second weak point is the default case in each of the two switches. The filter position is a number that must agree with the order of entries in a filter string. When the two drift apart, the code raises "Assertion failure" with a source path and a line number, but it gives neither the offending index nor the filter text. Those are exactly the two facts needed to see the mismatch, and both are at hand: filterIndex is a local and Filter is the string passed in.

I write to System.Diagnostics.Trace. It is in the standard library, needs no configuration object and lets the host application decide where messages go. The alternative would be a message box or a richer assertion text, but the first interrupts the user and the second changes an exception that other code may show. An alias, DiagnosticsTrace, follows the way DelphiSystem is already introduced and avoids importing a whole namespace whose type names could collide with those of the UI library.

Three small private helpers keep the messages consistent. KeyKind turns the PublicOnly flag into a word, TraceUnknownFilter reports a position without a format, and TraceFailure reports an exception with its type and message. The two switches share one helper and both library calls share another, so the wording cannot diverge between the branches. Every message begins with TScKeyEdit, which makes it easy to filter among other trace output.

On export I compute the target name once, into targetName, and use the same value for the trace and for ExportTo. That way the reported path cannot differ from the one used. The message before the call holds the key kind, the format, the target, the name from the dialog, the filter index and whether a file already exists at the target. The last item is useful because the extension is swapped after the dialog has closed, so a file that is already there under the final name may come as a surprise.

Take a private key with the PKCS8 format chosen and C:\keys\key.txt in the dialog. Today the file goes to C:\keys\key.pem and the method returns true, with no record of the change of name. With the new lines the same file is written and true is still returned, but the trace names kfPKCS8, C:\keys\key.pem as the target and C:\keys\key.txt as the chosen name, and a second message follows once ExportTo has returned. If the call throws, that second message is replaced by an error carrying the target and the exception.

Now take a private export whose dialog returns index 9, which no case covers. Today the assertion is raised with its fixed text and nothing more. Afterwards an error message first states that index 9 has no format for a private key and quotes the filter list, and then the very same assertion call follows. The trace has to come before that call, since the assertion probably throws and nothing after it would run.

For failures I wrap only ExportTo and ImportFrom in a catch, not the whole dialog block. A broader catch would also pick up the assertion and report it a second time as a failed export. The handler traces and then uses a plain throw, so the same exception object continues upwards and the finally block still runs. On import, result is set to true before ImportFrom is called; I keep that order, because a throwing call never reaches the return anyway.

Cancellation gets its own message in an else branch on both sides. The callers I know of use ExportPublicKey and ExportPrivateKey as plain statements and drop the returned value, while they do test the value from ImportKey. So a cancelled export is at present indistinguishable from a completed one even one level up, and the trace is the natural place to separate them.

What must stay out of the messages is as important as what goes in. Export runs with an empty password, so the written file is not enciphered, and I trace only its location and format, never any content. The comment that ImportFrom returns is still discarded and is not reported, not even as present or absent. File paths do appear, because without them the messages would not answer the question of where the key went. The exception message is passed on as the library words it, and I should check that it does not quote file contents.

One condition still has to be checked: the Trace methods take effect only when the TRACE symbol is defined for the build, which is probably so, as it is the usual project default. Without it the calls vanish together with their arguments, including the check for an existing file, and behaviour is as before. A test should attach a listener and pin down four things: a successful export names both the chosen and the final path, a cancelled dialog yields one cancellation message and false, a throwing ImportFrom yields an error message while the same exception reaches the caller, and an uncovered index is reported before the assertion. It should also assert that the imported comment appears in none of the messages.

@@ -15,6 +15,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using DelphiSystem = Borland.Delphi.Units.System;
+    using DiagnosticsTrace = System.Diagnostics.Trace;
 
     [TUnitNameAttribute("JallaRel.SecureBridge.Design.ScKeysFrame")]
     public partial class TScKeyEdit
@@ -25,6 +26,33 @@
         /// </summary>
         private const TOpenOptions OpenOptionPathMustExist = (TOpenOptions)256;
         private const TOpenOptions OpenOptionFileMustExist = (TOpenOptions)512;
+
+        /// <summary>
+        /// The word used for the exported key in trace messages. The messages of this class name
+        /// files and formats only; key contents and key comments must never be traced.
+        /// </summary>
+        private static string KeyKind(bool PublicOnly)
+        {
+            return PublicOnly ? "public" : "private";
+        }
+
+        /// <summary>
+        /// Traces a filter position that has no key format, together with the filter list it was
+        /// chosen from. Call it before the 'Assertion failure' call, which carries neither.
+        /// </summary>
+        private static void TraceUnknownFilter(bool PublicOnly, int FilterIndex, string Filter)
+        {
+            DiagnosticsTrace.TraceError("TScKeyEdit: no {0} key format for filter index {1} in '{2}'", KeyKind(PublicOnly), FilterIndex, Filter);
+        }
+
+        /// <summary>
+        /// Traces an exception raised while a key file was written or read. The caller rethrows
+        /// it, so tracing does not change what reaches the code above.
+        /// </summary>
+        private static void TraceFailure(string Operation, string FileName, System.Exception Error)
+        {
+            DiagnosticsTrace.TraceError("TScKeyEdit: {0} failed for '{1}': {2}: {3}", Operation, FileName, Error.GetType().FullName, Error.Message);
+        }
 
         /// <summary>
         /// Returns true when the user confirmed the dialog and ExportTo returned, and false when
@@ -79,6 +107,7 @@
                             // failure' call; past it, keyFormat keeps its default value and
                             // extension stays empty.
                             default:
+                                TraceUnknownFilter(PublicOnly, filterIndex, Filter);
                                 DelphiSystem.__na9e2653a6652c9751c5e0669("Assertion failure", @"D:\Projects\Delphi\SecureBridge\Source\Design\ScKeysFrame.pas", 160);
                                 break;
                         }
@@ -97,6 +126,7 @@
                                 extension = ".ietfpub";
                                 break;
                             default:
+                                TraceUnknownFilter(PublicOnly, filterIndex, Filter);
                                 DelphiSystem.__na9e2653a6652c9751c5e0669("Assertion failure", @"D:\Projects\Delphi\SecureBridge\Source\Design\ScKeysFrame.pas", 173);
                                 break;
                         }
@@ -104,8 +134,26 @@
                     // The extension always comes from the chosen format and overrides whatever the
                     // user typed: "key.txt" saved as PKCS8 becomes "key.pem". Export uses an empty
                     // password, so the key is not enciphered; 3DES is the one cipher ExportTo takes.
-                    Key.ExportTo(SysUtils.ChangeFileExt(dialog.FileName, extension), PublicOnly, "", TScSymmetricAlgorithm.saTripleDES, keyFormat, "");
+                    string targetName = SysUtils.ChangeFileExt(dialog.FileName, extension);
+                    // Both names are traced, because the file written can differ from the one the
+                    // user typed.
+                    DiagnosticsTrace.TraceInformation("TScKeyEdit: exporting {0} key as {1} to '{2}' (chosen name '{3}', filter index {4}, file already exists: {5})",
+                        KeyKind(PublicOnly), keyFormat, targetName, dialog.FileName, dialog.FilterIndex, System.IO.File.Exists(targetName));
+                    try
+                    {
+                        Key.ExportTo(targetName, PublicOnly, "", TScSymmetricAlgorithm.saTripleDES, keyFormat, "");
+                    }
+                    catch (System.Exception error)
+                    {
+                        TraceFailure("export", targetName, error);
+                        throw;
+                    }
+                    DiagnosticsTrace.TraceInformation("TScKeyEdit: exported {0} key to '{1}'", KeyKind(PublicOnly), targetName);
                     result = true;
+                }
+                else
+                {
+                    DiagnosticsTrace.TraceInformation("TScKeyEdit: export of {0} key cancelled", KeyKind(PublicOnly));
                 }
             }
             finally
@@ -144,9 +192,25 @@
                 {
                     result = true;
                     string comment;
-                    // Imported with an empty password; the comment read along with the key is
-                    // discarded.
-                    Key.ImportFrom(dialog.FileName, "", out comment);
+                    // The filter index is traced only to show what the user picked; it selects no
+                    // format.
+                    DiagnosticsTrace.TraceInformation("TScKeyEdit: importing key from '{0}' (filter index {1})", dialog.FileName, dialog.FilterIndex);
+                    try
+                    {
+                        // Imported with an empty password; the comment read along with the key is
+                        // discarded.
+                        Key.ImportFrom(dialog.FileName, "", out comment);
+                    }
+                    catch (System.Exception error)
+                    {
+                        TraceFailure("import", dialog.FileName, error);
+                        throw;
+                    }
+                    DiagnosticsTrace.TraceInformation("TScKeyEdit: imported key from '{0}'", dialog.FileName);
+                }
+                else
+                {
+                    DiagnosticsTrace.TraceInformation("TScKeyEdit: import of key cancelled");
                 }
             }
             finally
